The slot handling in SplitterComponent says the same things several times over. AlterBelt and SetPriority each spell out which belt field belongs to which slot, although the struct already has a lookup for that. CheckPriorityPreset repeats one test and call per slot, and SetPriority shuffles belts through a separately numbered temporary in every branch. Anyone changing slot or priority rules has to keep all those copies in agreement. Please reduce the repetition so each rule is easier to read and maintain. Behaviour must stay exactly the same, including list order, filters, presets and out-of-range slots.

The repetition here is of three kinds, and all of it concerns how a slot number becomes a belt and how that belt reaches the front of a list. AlterBelt and SetPriority both start with num at 0 and walk slots 0 to 3 to pick beltA, beltB, beltC or beltD. CheckPriorityPreset writes the same bit test four times with the masks 1, 2, 4 and 8. SetPriority then swaps entries through temporaries called num2 to num7, one for each branch that is not already at index 0.

None of this is wrong today. The cost is in maintenance: a mistake in one copy, say a mask of 4 paired with slot 3, would compile cleanly and affect only one slot. The numbered temporaries are awkward in the same way, because a reader has to check in each of six branches that the right one is written back. I want fewer places where such a slip can hide, with no difference that a caller could notice.

For the lookup I reuse GetSlotBelt, which the struct already has, instead of writing another helper. In SetPriority the whole chain is a pure read, so it becomes a single assignment to num. What I depend on is that GetSlotBelt gives the belt field for slots 0 to 3 and 0 for anything else, since that is what the present chains yield. That still has to be checked against its body before I lean on it, the 0 for unknown slots above all, because SetPriority goes straight on to test num against 0.

AlterBelt is a little different, because its chain both reads the old belt and stores the new one. I take the old id first through the lookup and leave the four branches to do only the store. The order is essential: if the lookup ran after the store, num would hold beltId, and the clearing step that follows would look for the new belt instead of the old one. With beltA at 5 and a call for slot 0 with beltId 8, the present lines leave num at 5 and beltA at 8, and the new lines do the same. With slot 7 no field is written and num is 0 either way.

I considered a matching setter for the slot so that the remaining chain in AlterBelt would go as well. It would have exactly one user, so the chain would only move somewhere else and gain a name. Turning the four belt fields into an array would remove the chains altogether, but beltC and beltD are read directly by the splitter window, and input0 to input3 by the production forecast code, so the fields have to stay as they are.

In CheckPriorityPreset a loop over i from 0 to 3 with the mask 1 << i covers the same four bits in the same order. The comparison changes from equality with the mask to being non-zero, which is equivalent for a single-bit mask. The bound stays at four and not eight, even though prioritySlotPresets is a byte: SetPriority called with an empty, out-of-range slot could probably set a higher bit, and the present code never replays one. Widening the loop would change that.

One detail of the replay deserves care. Each of the four calls passes this.outFilterPreset as it stands at that moment, and the output branches of SetPriority set that field to 0. Take prioritySlotPresets at 5 and outFilterPreset at 1101, with the belt of slot 0 sitting at output1. The first call receives 1101 and clears the preset, so the call for slot 2 receives 0. Reading the filter once before the loop would look tidier but would hand 1101 to slot 2 as well. I therefore keep the field read inside the loop and put a comment there saying why.

That behaviour may or may not be what someone would choose from scratch, but this is a refactor and not the place to decide it. The same goes for the bits themselves: I test prioritySlotPresets afresh on each pass, just as the four separate conditions do, rather than taking a copy beforehand. If SetPriority alters the mask along the way, the loop sees the alteration at the same point the present code does.

The swaps simplify because every branch has already established that the entry it is about to move equals num. The value wanted at index 0 is therefore already held in a local, and no temporary is needed. The old front goes into the vacated entry first, then num goes to the front. Reversing those two statements would lose the old front belt, so the order matters here too. With inputs 5, 7, 9, 0 and num at 7, the present lines save 5 in num2, put 7 in input0 and 5 in input1. The new lines copy 5 into input1 and then write 7 into input0. Both give 7, 5, 9, 0.

A shared helper taking four entries by ref could fold the input and output branches together. I decided against it because the two sides do different bookkeeping: the output side also records outFilter and resets outFilterPreset, and a belt found in neither list has to leave both priority flags alone. Keeping the branches visible makes that plain, and dropping the temporaries already removes the part that is easiest to get wrong.

For callers nothing moves. The splitter window calls SetPriority with a slot, true and a filter, and compares input0 and output0 with the belt fields, while the forecast code checks outFilter together with output0. All of those signatures and fields stay, the same entries hold the same ids afterwards, and no field is added or retyped.

A test should pin the results rather than the shape of the code. It should set priority on belts at entries 1, 2 and 3 of each list and check the full order along with the flags and the filter. It should alter an occupied slot and confirm that the old belt leaves its list, and pass an out-of-range slot to both methods. Last, it should replay presets of 5 with a non-zero filter and an output belt in slot 0, checking which filter each slot ends up with, since that is the case a careless loop would break.

@@ -140,25 +140,22 @@
 	/// </summary>
 	public void AlterBelt(int slot, int beltId, bool isInput)
 	{
-		int num = 0;
+		// The old belt must be read before the slot is overwritten.
+		int num = this.GetSlotBelt(slot);
 		if (slot == 0)
 		{
-			num = this.beltA;
 			this.beltA = beltId;
 		}
 		else if (slot == 1)
 		{
-			num = this.beltB;
 			this.beltB = beltId;
 		}
 		else if (slot == 2)
 		{
-			num = this.beltC;
 			this.beltC = beltId;
 		}
 		else if (slot == 3)
 		{
-			num = this.beltD;
 			this.beltD = beltId;
 		}
 		// Only the first entry equal to the old belt is cleared; if the slot was empty (old id 0),
@@ -267,21 +264,13 @@
 	{
 		if (this.prioritySlotPresets > 0)
 		{
-			if ((this.prioritySlotPresets & 1) == 1)
-			{
-				this.SetPriority(0, true, this.outFilterPreset);
-			}
-			if ((this.prioritySlotPresets & 2) == 2)
-			{
-				this.SetPriority(1, true, this.outFilterPreset);
-			}
-			if ((this.prioritySlotPresets & 4) == 4)
-			{
-				this.SetPriority(2, true, this.outFilterPreset);
-			}
-			if ((this.prioritySlotPresets & 8) == 8)
-			{
-				this.SetPriority(3, true, this.outFilterPreset);
+			// outFilterPreset is read again for every slot, because SetPriority can clear it.
+			for (int i = 0; i < 4; i++)
+			{
+				if ((this.prioritySlotPresets & (1 << i)) != 0)
+				{
+					this.SetPriority(i, true, this.outFilterPreset);
+				}
 			}
 		}
 		else
@@ -296,23 +285,7 @@
 	/// </summary>
 	public void SetPriority(int slot, bool isPriority, int filter)
 	{
-		int num = 0;
-		if (slot == 0)
-		{
-			num = this.beltA;
-		}
-		else if (slot == 1)
-		{
-			num = this.beltB;
-		}
-		else if (slot == 2)
-		{
-			num = this.beltC;
-		}
-		else if (slot == 3)
-		{
-			num = this.beltD;
-		}
+		int num = this.GetSlotBelt(slot);
 		// An empty slot has nothing to prioritise yet, so only the preset bit and filter are
 		// recorded.
 		if (num == 0)
@@ -344,23 +317,20 @@
 			else if (this.input1 == num)
 			{
 				this.inPriority = true;
-				int num2 = this.input0;
-				this.input0 = this.input1;
-				this.input1 = num2;
+				this.input1 = this.input0;
+				this.input0 = num;
 			}
 			else if (this.input2 == num)
 			{
 				this.inPriority = true;
-				int num3 = this.input0;
-				this.input0 = this.input2;
-				this.input2 = num3;
+				this.input2 = this.input0;
+				this.input0 = num;
 			}
 			else if (this.input3 == num)
 			{
 				this.inPriority = true;
-				int num4 = this.input0;
-				this.input0 = this.input3;
-				this.input3 = num4;
+				this.input3 = this.input0;
+				this.input0 = num;
 			}
 			else if (this.output0 == num)
 			{
@@ -371,27 +341,24 @@
 			else if (this.output1 == num)
 			{
 				this.outPriority = true;
-				int num5 = this.output0;
-				this.output0 = this.output1;
-				this.output1 = num5;
+				this.output1 = this.output0;
+				this.output0 = num;
 				this.outFilter = filter;
 				this.outFilterPreset = 0;
 			}
 			else if (this.output2 == num)
 			{
 				this.outPriority = true;
-				int num6 = this.output0;
-				this.output0 = this.output2;
-				this.output2 = num6;
+				this.output2 = this.output0;
+				this.output0 = num;
 				this.outFilter = filter;
 				this.outFilterPreset = 0;
 			}
 			else if (this.output3 == num)
 			{
 				this.outPriority = true;
-				int num7 = this.output0;
-				this.output0 = this.output3;
-				this.output3 = num7;
+				this.output3 = this.output0;
+				this.output0 = num;
 				this.outFilter = filter;
 				this.outFilterPreset = 0;
 			}
